In RNURBSIsoCurve, every setting decides for itself whether to go through Invoke or call straight through. Each property also declares two delegate types of its own just to tell its getter from its setter. The same branch is written out again and again, each time with a hand-written cast that matters only off the owning thread, so a slip in one copy is easy to miss. Please make that decision live in one place for the whole class, including Assign, SetParam and GetParam. The public members, their results and their blocking behaviour must stay as they are for callers.

The class is a thin shell around a native iso curve, and the part that takes care is choosing the thread. Today that choice is spread over every member. Parent, ParentId, Direction, Trim, FlipTrim and Seed each test InvokeRequired twice, once for reading and once for writing, and Assign, SetParam and GetParam test it once each. That makes fifteen copies of one decision, and each copy names its own delegate type.

The delegate types exist for a narrow reason. The two _Impl methods behind a property share one name, so the code needs a target type to say which overload it means. ParentHandler takes nothing and returns int, so it binds to the reader; ParentHandlerSetter takes an int and returns nothing, so it binds to the writer. The same pair is declared again for ParentId, Direction, Trim, FlipTrim and Seed, although only the value type ever changes. The six pairs really have two shapes, not twelve.

What bothers me more than the length is the cast. Invoke returns object, so each reader casts the result by hand, and nothing ties that cast to the delegate beside it. Suppose someone wrote (int) instead of (double) in GetParam. The conditional would still compile, because int converts to double in the other branch. On the owning thread it would work, since the direct call is taken there. From any other thread, unboxing a boxed double as int throws InvalidCastException. A mistake like that hides exactly where people are least likely to try it.

So I want two private generic delegate shapes and two private helpers. OwnerQuery<T> takes nothing and returns T; OwnerUpdate<T> takes one T and returns nothing. QueryOwner and UpdateOwner hold the InvokeRequired test and are the only places that call Invoke for these members. In QueryOwner the cast is to T, which is also the return type of the delegate passed in, so the two can no longer drift apart.

I could use Func and Action instead of declaring delegates. They would need an extra using for System, and this code sits inside a namespace nested under Autodesk.Max, where a type of the same short name would win over the imported one. I do not know of a clash, but two nested delegate declarations avoid the question. They also match how the class already works, with private delegates of its own handed to Invoke.

I could also go further and drop the _Impl methods, passing lambdas that touch Impl directly. I prefer to keep them. They mark clearly what runs on the owning thread, and for Seed and Assign that matters, because the unwrapping is meant to happen there. Keeping them limits the rewrite to how they are reached, which is where the repetition is. The overload pair still resolves cleanly: QueryOwner<int>(Parent_ImplNURBSIsoCurve) can only mean the method without parameters, and UpdateOwner<int> can only mean the one taking an int.

Three members do not fit the property shape. GetParam needs the key t, SetParam needs t and p, and Assign needs the source curve. A delegate shape per argument count would bring back much of what I am removing. Instead, these calls capture what they need in a lambda. GetParam becomes a query that closes over t, Assign a query that closes over curve, and SetParam an update of a double whose lambda closes over t while p travels as the value.

Take a concrete write from a foreign thread, Parent = 3. Under the present lines, InvokeRequired is true and Invoke receives a ParentHandlerSetter with the array {3}. Under the new lines it receives an OwnerUpdate<int> bound to the same _Impl setter, again with the array {3}. On the owning thread both versions call the setter directly with 3. Either way the property returns only after the call has finished, because Invoke waits.

SetParam(1, 0.25) from a foreign thread differs slightly inside. Today the array is {1, 0.25}. With the helper it is {0.25}, and the 1 is carried by the lambda. SetParam_ImplNURBSIsoCurve is still called with 1 and 0.25. Reading it back with GetParam(1), the present code passes {1} and unboxes a double; the new code passes an empty array with the 1 captured and unboxes a double through T. The caller gets the same number in both cases.

Null needs a moment's thought for Seed and Assign. Setting Seed to null off-thread passes an array holding one null element now, and UpdateOwner<IPoint2> builds the same array, because value is null there too. On the reading side, casting a null result to an interface type gives null, so the existing test for a null retval still works in both Seed and Assign, and only a real result gets wrapped. The wrapping stays outside the helpers: QueryOwner should know nothing of RPoint2 or RNURBSIsoCurve.

There is a small cost. On the owning thread the present code calls the _Impl method without creating a delegate; the new code always creates one, plus a closure for Assign, SetParam and GetParam. Next to a call into the native library I expect that to be negligible, and off-thread a delegate is created today anyway. The runtime type of the delegate handed to the synchronizing object changes as well. That would matter only to an implementation that inspects the type, which is improbable given that the present types are private to this class.

Nothing public moves. The constructor keeps its two parameters, which matters because the two global wrappers build this class from a native result and their own __Sync. Property names, types and method signatures stay too, so the interface is still implemented in the same way. Both helpers and both delegate shapes are private, so they add nothing that outside code could come to depend on.

Several comments describe the old arrangement and would become false. The header says each getter and setter marshals through Invoke itself, the Parent notes explain why two delegate types are needed, the summary on the Parent reader credits ParentHandler, and the FlipTrim note speaks of a two-delegate pattern. I want the explanation of overload selection to stay with Parent, where a reader meets it first, and the notes on Invoke to sit with the helpers.

A test should use a fake ISynchronizeInvoke that can report InvokeRequired as true or false and runs the delegate it is given with DynamicInvoke. With it set to true, every member should make exactly one Invoke call and hand the expected value to the fake native curve; with it set to false, there should be none. I would check each value type off-thread in particular, int, nuint, bool and double, because that is where a wrong unboxing would show. SetParam followed by GetParam with two different keys would confirm that the captured t is the right one, and a null Seed should still read back as null rather than as a wrapper.

@@ -1,8 +1,9 @@
 /*
  * Lets any thread read and write the settings of a native NURBS iso curve. Most settings are
- * properties. Each getter and setter marshals to a pair of private _Impl overloads through Invoke
- * on the shared ISynchronizeInvoke, or calls them directly when already on the owning thread. Seed
- * values are unwrapped to their native Implementation when set and wrapped in RPoint2 when read.
+ * properties, each backed by a pair of private _Impl overloads. QueryOwner and UpdateOwner alone
+ * decide how an _Impl method is reached: through Invoke on the shared ISynchronizeInvoke, or
+ * directly when already on the owning thread. Seed values are unwrapped to their native
+ * Implementation when set and wrapped in RPoint2 when read.
  * Assign follows the same unwrap and re-wrap path as the other NURBS wrappers.
  */
 using System.ComponentModel;
@@ -23,13 +24,44 @@
     }
 
 
-    private delegate INURBSIsoCurve AssignHandler(INURBSIsoCurve curve);
+    /// <summary>
+    /// Shape of every call that returns a value. A call that needs arguments captures them, so only
+    /// the result passes through Invoke.
+    /// </summary>
+    private delegate T OwnerQuery<T>();
+
+    /// <summary>
+    /// Shape of every call that stores a value. The value travels in Invoke's argument array.
+    /// </summary>
+    private delegate void OwnerUpdate<T>(T value);
+
+    /// <summary>
+    /// Runs the query on the owning thread and returns its result.
+    /// </summary>
+    private T QueryOwner<T>(OwnerQuery<T> query)
+    {
+      // Invoke boxes value type results. T is also the query's return type, so the unboxing cast
+      // always names the type that was boxed.
+      return InvokeRequired
+        ? (T) Invoke(query, new object[] { })
+        : query();
+    }
+
+    /// <summary>
+    /// Runs the update on the owning thread. Invoke waits, so the value has been stored when this
+    /// returns.
+    /// </summary>
+    private void UpdateOwner<T>(OwnerUpdate<T> update, T value)
+    {
+      if (InvokeRequired)
+        Invoke(update, new object[] {value});
+      else
+        update(value);
+    }
 
     public INURBSIsoCurve Assign(INURBSIsoCurve curve)
     {
-      INURBSIsoCurve retval = InvokeRequired
-        ? (INURBSIsoCurve) Invoke(new AssignHandler(Assign_ImplNURBSIsoCurve), new object[] {curve})
-        : Assign_ImplNURBSIsoCurve(curve);
+      INURBSIsoCurve retval = QueryOwner<INURBSIsoCurve>(() => Assign_ImplNURBSIsoCurve(curve));
       if (retval == null)
         return retval;
       return new RNURBSIsoCurve(retval, __Sync);
@@ -41,41 +73,22 @@
       return Impl.Assign((INURBSIsoCurve) (curve as IImplementable)?.Implementation);
     }
 
-    /// <summary>
-    /// Each property needs two delegate types, one for the getter and one for the setter, because
-    /// its two _Impl methods share one name.
-    /// </summary>
-    private delegate int ParentHandler();
-
-    /// <summary>
-    /// The int parameter makes this delegate bind to the setter overload of
-    /// Parent_ImplNURBSIsoCurve.
-    /// </summary>
-    private delegate void ParentHandlerSetter(int index);
-
     public int Parent
     {
       get
       {
-        // The getter passes an empty argument array to match ParentHandler. The boxed int result
-        // is unboxed here.
-        return InvokeRequired
-          ? (int) Invoke(new ParentHandler(Parent_ImplNURBSIsoCurve), new object[] { })
-          : Parent_ImplNURBSIsoCurve();
-      }
-      set
-      {
-        // The new index is boxed into the array, and Invoke waits until the native Parent has been
-        // assigned.
-        if (InvokeRequired)
-          Invoke(new ParentHandlerSetter(Parent_ImplNURBSIsoCurve), new object[] {value});
-        else
-          Parent_ImplNURBSIsoCurve(value);
-      }
-    }
-
-    /// <summary>
-    /// Getter half of the overload pair. It is chosen by ParentHandler's empty signature.
+        // The two _Impl methods of a property share one name. OwnerQuery takes no argument, so it
+        // binds to the getter overload, and OwnerUpdate binds to the setter overload.
+        return QueryOwner<int>(Parent_ImplNURBSIsoCurve);
+      }
+      set
+      {
+        UpdateOwner<int>(Parent_ImplNURBSIsoCurve, value);
+      }
+    }
+
+    /// <summary>
+    /// Getter half of the overload pair. It is chosen by OwnerQuery's empty signature.
     /// </summary>
     private int Parent_ImplNURBSIsoCurve()
     {
@@ -87,25 +100,15 @@
       Impl.Parent = index;
     }
 
-    private delegate nuint ParentIdHandler();
-
-    private delegate void ParentIdHandlerSetter(nuint id);
-
     public nuint ParentId
     {
       get
       {
-        // Same marshalling as Parent, with the value typed nuint.
-        return InvokeRequired
-          ? (nuint) Invoke(new ParentIdHandler(ParentId_ImplNURBSIsoCurve), new object[] { })
-          : ParentId_ImplNURBSIsoCurve();
-      }
-      set
-      {
-        if (InvokeRequired)
-          Invoke(new ParentIdHandlerSetter(ParentId_ImplNURBSIsoCurve), new object[] {value});
-        else
-          ParentId_ImplNURBSIsoCurve(value);
+        return QueryOwner<nuint>(ParentId_ImplNURBSIsoCurve);
+      }
+      set
+      {
+        UpdateOwner<nuint>(ParentId_ImplNURBSIsoCurve, value);
       }
     }
 
@@ -118,10 +121,6 @@
     {
       Impl.ParentId = id;
     }
-
-    private delegate bool DirectionHandler();
-
-    private delegate void DirectionHandlerSetter(bool isU);
 
     public bool Direction
     {
@@ -129,16 +128,11 @@
       {
         // Both halves forward the bool unchanged. The setter's parameter is named isU in the
         // native call as well.
-        return InvokeRequired
-          ? (bool) Invoke(new DirectionHandler(Direction_ImplNURBSIsoCurve), new object[] { })
-          : Direction_ImplNURBSIsoCurve();
-      }
-      set
-      {
-        if (InvokeRequired)
-          Invoke(new DirectionHandlerSetter(Direction_ImplNURBSIsoCurve), new object[] {value});
-        else
-          Direction_ImplNURBSIsoCurve(value);
+        return QueryOwner<bool>(Direction_ImplNURBSIsoCurve);
+      }
+      set
+      {
+        UpdateOwner<bool>(Direction_ImplNURBSIsoCurve, value);
       }
     }
 
@@ -151,8 +145,6 @@
     {
       Impl.Direction = isU;
     }
-
-    private delegate void SetParamHandler(int t, double p);
 
     /// <summary>
     /// Unlike the properties, the parameter value is keyed by t, so SetParam and GetParam must use
@@ -160,10 +152,8 @@
     /// </summary>
     public void SetParam(int t, double p)
     {
-      if (InvokeRequired)
-        Invoke(new SetParamHandler(SetParam_ImplNURBSIsoCurve), new object[] {t, p});
-      else
-        SetParam_ImplNURBSIsoCurve(t, p);
+      // The key is captured, and only the parameter value travels as the update's argument.
+      UpdateOwner<double>(value => SetParam_ImplNURBSIsoCurve(t, value), p);
     }
 
     private void SetParam_ImplNURBSIsoCurve(int t, double p)
@@ -171,14 +161,9 @@
       Impl.SetParam(t, p);
     }
 
-    private delegate double GetParamHandler(int t);
-
     public double GetParam(int t)
     {
-      // Invoke's boxed result is unboxed as double.
-      return InvokeRequired
-        ? (double) Invoke(new GetParamHandler(GetParam_ImplNURBSIsoCurve), new object[] {t})
-        : GetParam_ImplNURBSIsoCurve(t);
+      return QueryOwner<double>(() => GetParam_ImplNURBSIsoCurve(t));
     }
 
     private double GetParam_ImplNURBSIsoCurve(int t)
@@ -186,25 +171,15 @@
       return Impl.GetParam(t);
     }
 
-    private delegate bool TrimHandler();
-
-    private delegate void TrimHandlerSetter(bool trim);
-
     public bool Trim
     {
       get
       {
-        // Reads the trim flag through the getter overload of Trim_ImplNURBSIsoCurve.
-        return InvokeRequired
-          ? (bool) Invoke(new TrimHandler(Trim_ImplNURBSIsoCurve), new object[] { })
-          : Trim_ImplNURBSIsoCurve();
-      }
-      set
-      {
-        if (InvokeRequired)
-          Invoke(new TrimHandlerSetter(Trim_ImplNURBSIsoCurve), new object[] {value});
-        else
-          Trim_ImplNURBSIsoCurve(value);
+        return QueryOwner<bool>(Trim_ImplNURBSIsoCurve);
+      }
+      set
+      {
+        UpdateOwner<bool>(Trim_ImplNURBSIsoCurve, value);
       }
     }
 
@@ -218,26 +193,16 @@
       Impl.Trim = trim;
     }
 
-    private delegate bool FlipTrimHandler();
-
-    private delegate void FlipTrimHandlerSetter(bool flip);
-
     public bool FlipTrim
     {
       get
       {
-        // FlipTrim uses the same two-delegate pattern as Trim. Both values are plain bools on the
-        // native curve.
-        return InvokeRequired
-          ? (bool) Invoke(new FlipTrimHandler(FlipTrim_ImplNURBSIsoCurve), new object[] { })
-          : FlipTrim_ImplNURBSIsoCurve();
-      }
-      set
-      {
-        if (InvokeRequired)
-          Invoke(new FlipTrimHandlerSetter(FlipTrim_ImplNURBSIsoCurve), new object[] {value});
-        else
-          FlipTrim_ImplNURBSIsoCurve(value);
+        // Like Trim, this is a plain bool on the native curve.
+        return QueryOwner<bool>(FlipTrim_ImplNURBSIsoCurve);
+      }
+      set
+      {
+        UpdateOwner<bool>(FlipTrim_ImplNURBSIsoCurve, value);
       }
     }
 
@@ -251,18 +216,12 @@
       Impl.FlipTrim = flip;
     }
 
-    private delegate IPoint2 SeedHandler();
-
-    private delegate void SeedHandlerSetter(IPoint2 seed);
-
     public IPoint2 Seed
     {
       get
       {
         // The native seed is fetched before any wrapping happens, so a null can be detected first.
-        IPoint2 retval = InvokeRequired
-          ? (IPoint2) Invoke(new SeedHandler(Seed_ImplNURBSIsoCurve), new object[] { })
-          : Seed_ImplNURBSIsoCurve();
+        IPoint2 retval = QueryOwner<IPoint2>(Seed_ImplNURBSIsoCurve);
         if (retval == null)
           return retval;
         // Every read returns a new RPoint2 around the native point. Two reads therefore give
@@ -273,10 +232,7 @@
       {
         // The caller's point is handed over as is, and unwrapping happens only inside the _Impl
         // setter on the owning thread.
-        if (InvokeRequired)
-          Invoke(new SeedHandlerSetter(Seed_ImplNURBSIsoCurve), new object[] {value});
-        else
-          Seed_ImplNURBSIsoCurve(value);
+        UpdateOwner<IPoint2>(Seed_ImplNURBSIsoCurve, value);
       }
     }
 
